The ray-versus-box test in Ray spells out the same "distance to the near face" calculation three times, once each for X, Y and Z, with only the axis letter changed. Any fix to one axis has to be copied by hand to the other two, and a slip would go unnoticed. The calculation should exist once and be applied per axis, with results unchanged.

Before finding the entry point, Intersects(BoundingBox) fills maxT with one value per axis. Each axis gets an if/else-if pair. If the origin is below Min and the direction component is non-zero, the value is (Min - origin) / direction. If it is above Max and the component is non-zero, the value is (Max - origin) / direction. Otherwise the -1 from the constructor stays. The three pairs are identical apart from the component they read, and each repeats the Direction != 0f test in both branches. That copy-paste shape makes it easy for one axis to drift from the others, for example by changing a bound or a sign on X and forgetting Z.

I want one small private static function that takes the origin component, direction component, slab min and slab max and returns the face distance or -1f. The three blocks then become three assignments into maxT.X, maxT.Y and maxT.Z. Inside the function I test the zero direction first and return -1f, then the below-min case, then the above-max case, then fall through to -1f. This is the same as the original branches, because both of those branches already required a non-zero direction. For a NaN direction, NaN == 0f is false, just as NaN != 0f was true before, so it still reaches the division. Passing floats by value is enough here. I leave the ref/out pattern for the Vector3-level helpers.

The three branches that check the hit point against the other two slabs also repeat themselves. Folding them would be a second, independent refactor with its own care around NaN comparisons, so I keep this change to the face-distance calculation. That part is purely mechanical and easy to check for equivalence. The helper goes right after Intersects(BoundingBox) inside the Public Methods region. The comment above the blocks, about using only the face facing the origin and keeping -1 otherwise, remains accurate and now describes the helper's contract.

Worked examples come out the same before and after. With origin (-2,0,0), direction (1,0,0) and a box spanning [-1,1] on every axis, X gives (-1 - -2) / 1 = 1. Y and Z have zero direction and give -1, so maxT is (1,-1,-1) and the hit is at 1, matching the existing comment. With origin (0,5,0) and direction (0,-1,0), X has zero direction and gives -1. Y is above Max, so (1 - 5) / -1 = 4, Z gives -1, and the result is 4. A ray that starts inside the box still returns 0 through the early check, which I do not touch.

A test should pin these down. It should cover an origin on each side of a slab, a zero direction component outside a slab (it must stay -1 and must not divide), and an origin inside one slab but outside another. The overload that uses out parameters and the callers elsewhere, which build rays from screen positions, see no change in signature or results.

@@ -47,20 +47,9 @@
 
             // Only the face facing the origin is used on each axis. An axis where the origin lies
             // inside the slab, or whose direction component is zero, keeps -1.
-            if (Position.X < box.Min.X && Direction.X != 0f)
-                maxT.X = (box.Min.X - Position.X) / Direction.X;
-            else if (Position.X > box.Max.X && Direction.X != 0f)
-                maxT.X = (box.Max.X - Position.X) / Direction.X;
-
-            if (Position.Y < box.Min.Y && Direction.Y != 0f)
-                maxT.Y = (box.Min.Y - Position.Y) / Direction.Y;
-            else if (Position.Y > box.Max.Y && Direction.Y != 0f)
-                maxT.Y = (box.Max.Y - Position.Y) / Direction.Y;
-
-            if (Position.Z < box.Min.Z && Direction.Z != 0f)
-                maxT.Z = (box.Min.Z - Position.Z) / Direction.Z;
-            else if (Position.Z > box.Max.Z && Direction.Z != 0f)
-                maxT.Z = (box.Max.Z - Position.Z) / Direction.Z;
+            maxT.X = FaceDistance(Position.X, Direction.X, box.Min.X, box.Max.X);
+            maxT.Y = FaceDistance(Position.Y, Direction.Y, box.Min.Y, box.Max.Y);
+            maxT.Z = FaceDistance(Position.Z, Direction.Z, box.Min.Z, box.Max.Z);
 
             // The largest per-axis distance is where the ray enters the box, and the hit point
             // there must lie within the other two slabs. Example: origin (-2,0,0), direction
@@ -110,6 +99,22 @@
                 return null;
 
             return maxT.Z;
+        }
+
+        // Distance along one axis from the origin to the slab face facing it, or -1 when the
+        // origin lies inside the slab or the direction component is zero.
+        private static float FaceDistance(float origin, float direction, float min, float max)
+        {
+            if (direction == 0f)
+                return -1f;
+
+            if (origin < min)
+                return (min - origin) / direction;
+
+            if (origin > max)
+                return (max - origin) / direction;
+
+            return -1f;
         }
 
         #endregion
